Reactor spawning can overshoot the cap and can spend the player's charge on nothing. The cap check only asks whether fewer than five reactors exist, so with four already on the field a roll can still send up to three more. If no plain chip without a reactor is left, the total resets to zero and the pass still asks for gravity and a repeat, though no reactor landed. Spawns should stay within the free room under the cap. The charge should be spent only when at least one spawn effect actually sets off. Otherwise the spawner shows its usual miss and the total carries to the next pass.

The spawn branch in React first checks that the running total has reached `requireMatchCount` and that `MaxReactor > MyMatchReactor.all.Count`. It then rolls `spawnCount` as `Mathf.Min(3, Random.Range(0, n) / 2)`, where n is the player's match count plus the previous reactor score. The cap only gates entry to the branch. The roll is never compared with how much room is left under it, so the field can pass five reactors in a single pass.

Take four reactors on the field, a threshold the total has reached, and ten player matches with no reactor score. `Random.Range(0, 10)` gives 0 to 9, halved to 0 to 4, capped at 3. A roll of 7 gives a `spawnCount` of 3. Today three target slots are picked and three effects fly, so seven reactors end up on the field. The check at the top of the branch was meant to stop exactly that.

The second weakness is the moment the charge is spent. Once `spawnCount > 0`, the code sets `isSpawned = true` and `totalMatchCount = 0` before it even looks for targets. The target query keeps only matchable slots holding a SimpleChip with no reactor yet. On a crowded board that list can be empty, and `Content.Emit<MatchReactorSpawnEffect>()` can also return nothing, in which case the loop skips that slot. In both cases no reactor lands, yet the total is gone and `isSpawned` still makes the pass return `ReactionResult.GravityAndRepeate` and bump `matchDate`. The spawner's counter drops to zero with nothing to show for it, and the player gets no miss feedback, because `TrySpawn(false)` runs only in the zero-roll branch.

I want the roll held to the free room, and the charge and the spawned flag tied to an effect that really sets off. For that I add a small private `GetFreeReactorRoom` that returns `MaxReactor - MyMatchReactor.all.Count`, floored at zero. I use it both in the entry check and to clamp `spawnCount`. The entry check becomes `GetFreeReactorRoom() > 0`, which is the same condition as before, written once. I also lift the target query out into `PickSpawnTargets(int count)`, unchanged in what it filters and still ending in `PickRandom(count)`. The branch can then ask for targets first and decide on the result.

The branch now turns on `slots.Count > 0` instead of `spawnCount > 0`. When the roll is zero I skip the query and use an empty list. So a zero roll, a board with no eligible chip, and a clamp to no room all fall into the existing else, which calls `MatchReactorSpawner.main.TrySpawn(false)` and leaves the total alone. The comment above the roll already says a zero result leaves the total in place, and it stays true. I add a comment in the else naming the other way in.

Inside the loop I keep a `launchedCount`. The reset of `totalMatchCount` and the setting of `isSpawned` move into the `if (spawnEffect)` block and happen only when `launchedCount` is still zero. The counter still drops to zero before the first effect flies, as it does today, just not before it is known that one will fly. If every emit fails, `launchedCount` stays zero after the loop. I then call `TrySpawn(false)` so the spawner shows the same miss as a zero roll. The wait loop on `spawnWaitCount` then exits at once, since nothing incremented it.

I considered a simpler fix: keep the old order and only patch the empty-list case by putting the total back afterwards. That means remembering the old value and writing it twice. Every write goes through the `totalMatchCount` setter, which also pushes to `MatchReactorSpawner.main.ChangeCount`, so the spawner would get a zero then the old value back, a visible flicker. Deciding before writing is cleaner.

I also considered using `MaxReactor - all.Count` directly as the ceiling in `Mathf.Min(3, …)`. That would change the meaning of the existing constant 3, the per-pass maximum. Clamping in a separate step keeps both limits readable and leaves the roll itself untouched.

For the first example, four reactors and a roll giving 3: `GetFreeReactorRoom()` is 1, so `spawnCount` becomes 1. One target is picked, one effect flies, and the field ends at five. With two reactors on the field the room is 3, so a roll of 3 passes through unchanged and behaviour matches today's.

For the second example, assume the total has reached the threshold, the roll gives 2, and every remaining chip is either not a SimpleChip or already carries a reactor. Today the total resets to 0, `isSpawned` is true and no effect flies. The pass then ends with gravity and a repeat if reactors exist, or breaks out early otherwise, with the charge lost either way. With the change, `PickSpawnTargets(2)` returns an empty list and the else runs `TrySpawn(false)`. The total keeps its value and `isSpawned` stays false. The pass returns `Complete` unless existing reactors scored.

There are a few edge cases. `PickRandom` is called with a count no larger than before, and the loop already walks `slots.Count` rather than `spawnCount`, so a shorter list is fine. It probably returns an empty sequence for an empty source, as the old code already relied on for short lists. The early `yield break` when no reactors exist after spawning is untouched. So a pass where spawning found no target and no reactor exists still ends there, now with the charge intact. If an effect is emitted but its `onReach` never fires, the wait loop hangs as it does today. That is not in scope here.

Nothing outside the class changes. `MaxReactor`, `MinMatchReactionCount` and `MaxMatchReactionCount` keep their names and values, the helpers are private, and the spawner is called only through `TrySpawn` and `ChangeCount` as before. The only calls I add are to `Mathf.Max` and `Mathf.Min`, both from `UnityEngine`, which the file already imports. The header comment gets a sentence on the cap and on when the total is spent, since its current wording would no longer say the whole story.

A test should pin down four things. With four reactors present and any roll, at most one reactor is added. With no eligible chip, `totalMatchCount` is unchanged after React, `TrySpawn(false)` is called, and the result is not a repeat caused by spawning. When at least one effect launches, the total is zero and the result is `GravityAndRepeate`, matching today's behaviour. And a zero roll still leaves the total in place and calls `TrySpawn(false)` exactly once.

@@ -3,7 +3,9 @@
  * player match count and the previous pass's reactor score to a running total, which is mirrored
  * on MatchReactorSpawner. Once that total reaches the design threshold and fewer than five
  * reactors exist, spawn effects fly from the spawner to random plain chips and drop reactors
- * there. Each reactor that finds two or more matching slots then runs a hit and a match, and what
+ * there, never more than the free room under the five-reactor cap. The total is only spent when
+ * at least one spawn effect actually sets off; with no free plain chip it stays for the next
+ * pass. Each reactor that finds two or more matching slots then runs a hit and a match, and what
  * it scores feeds the next pass's total. MyInital must run before React, since it creates the
  * spawner and caches the rule.
  */
@@ -81,6 +83,23 @@
 		return ReactionType.Match;
 	}
 
+	/// <summary>
+	/// How many more reactors fit under MaxReactor, counting the ones already on the field.
+	/// </summary>
+	private int GetFreeReactorRoom()
+	{
+		return Mathf.Max(0, this.MaxReactor - MyMatchReactor.all.Count);
+	}
+
+	/// <summary>
+	/// Picks up to count targets at random among matchable slots holding a SimpleChip whose slot
+	/// has no reactor yet. Returns fewer, possibly none, when the board has fewer such slots.
+	/// </summary>
+	private List<Slot> PickSpawnTargets(int count)
+	{
+		return Slot.allActive.Values.Where((Slot x) => x.IsMatchable && x.GetCurrentContent() is SimpleChip && !MyMatchReactor.all.Any((MyMatchReactor y) => y.parentChip.slot == x)).ToList().PickRandom(count).ToList ();
+	}
+
 	public override IEnumerator React()
 	{
 		int waitCount = 0;
@@ -88,28 +107,37 @@
 		// reactorMatchCount still holds what reactors scored on the previous pass, so chain
 		// reactions count towards the next spawn.
 		this.totalMatchCount += MatchClickRule.MyMatchingCount + this.reactorMatchCount;
-		if (this.requireMatchCount <= this.totalMatchCount && this.MaxReactor > MyMatchReactor.all.Count)
+		if (this.requireMatchCount <= this.totalMatchCount && this.GetFreeReactorRoom() > 0)
 		{
 			// Random.Range with ints excludes its top value. With 7 matches the roll is 0 to 6,
 			// which halves to 0 to 3. A result of 0 spawns nothing and leaves the total in place
 			// for the next pass.
 			int spawnCount = Mathf.Min(3, UnityEngine.Random.Range(0, MatchClickRule.MyMatchingCount + this.reactorMatchCount) / 2);
-			if (spawnCount > 0)
-			{
-				List<Slot> slots;
+			// The roll is also held to the free room under MaxReactor, so with four reactors on
+			// the field at most one more is sent and the field never goes past the cap.
+			spawnCount = Mathf.Min(spawnCount, this.GetFreeReactorRoom());
+			// Targets are picked before any charge is spent, so a board with no free plain chip
+			// falls through to the miss below and keeps its total.
+			List<Slot> slots = (spawnCount > 0) ? this.PickSpawnTargets(spawnCount) : new List<Slot>();
+			if (slots.Count > 0)
+			{
 				int spawnWaitCount;
-				isSpawned = true;
-				this.totalMatchCount = 0;
-				// Targets are matchable slots holding a SimpleChip whose slot has no reactor yet,
-				// picked at random up to spawnCount.
-				slots = Slot.allActive.Values.Where((Slot x) => x.IsMatchable && x.GetCurrentContent() is SimpleChip && !MyMatchReactor.all.Any((MyMatchReactor y) => y.parentChip.slot == x)).ToList().PickRandom(spawnCount).ToList ();
+				int launchedCount;
 				spawnWaitCount =0;
+				launchedCount = 0;
 				for (int i = 0; i < slots.Count; i++) {
 					MatchReactorSpawnEffect spawnEffect;
 					MyMatchReactor prefab;
 					spawnEffect = Content.Emit<MatchReactorSpawnEffect>();
 					if (spawnEffect) {
 						Slot slot;
+						// The charge is spent with the first effect that sets off, not before, so a
+						// pass where no effect could be emitted keeps its total.
+						if (launchedCount == 0) {
+							isSpawned = true;
+							this.totalMatchCount = 0;
+						}
+						launchedCount++;
 						spawnWaitCount++;
 						MatchReactorSpawner.main.TrySpawn(true);
 						spawnEffect.transform.position = MatchReactorSpawner.main.spawnPos.position;
@@ -125,6 +153,10 @@
 						yield return this.wfs;
 					}
 				}
+				if (launchedCount == 0) {
+					// No effect could be emitted, so nothing flies; show the same miss as a zero roll.
+					MatchReactorSpawner.main.TrySpawn(false);
+				}
 				// Each onReach callback decrements the counter after it adds its reactor, so the
 				// pass holds here until every reactor is on the field.
 				while (spawnWaitCount > 0) {
@@ -133,6 +165,8 @@
 			}
 			else
 			{
+				// Reached on a zero roll and also when no plain chip without a reactor is left, so
+				// the total stays in place for the next pass instead of being spent on nothing.
 				MatchReactorSpawner.main.TrySpawn(false);
 			}
 		}
